Once LRUDictionary is full, every Add creates a fresh list node and entry object and immediately throws an equivalent pair away with the evicted entry. A cache that runs at capacity therefore produces steady garbage just to stay the same size. Repeated lookups of the most recently used key also unlink and relink an entry that is already in the right place. Make inserting into a full dictionary and looking up the newest key cheaper. Eviction order, disposal of evicted values, and the exceptions and unchanged contents after a duplicate or null key must all stay as they are.

The normal state of this class is full: a cache fills once and then spends its life replacing entries. That makes the eviction branch of Add the path that matters, and today it is the most expensive one. Add always builds an LRUItem and lets LRU.AddLast wrap it in a new LinkedListNode, then registers it in Dict, and only afterwards checks whether LRU.Count exceeds Capacity. If it does, the front node and its item are dropped. So each insert at capacity allocates two objects and releases two of exactly the same shape. The front entry is also fetched with LRU.First(), the LINQ extension rather than the list's own First property, so it goes through an enumerator merely to read the head.

TryGetValue has a smaller waste of the same sort. Every hit calls LRU.Remove and then LRU.AddLast, even if the node is already last. Reading the same key several times in a row is a common cache pattern, and each of those reads after the first rewrites links only to end with the list it started from.

The direct remedy is to recycle the node that is about to be evicted. When the list is at Capacity, I take LRU.First, give its item the new key and value, and move that node to the back. LRUItem already has setters on both Key and Value, so it needs no new shape, only a comment saying that its key can change. Merely swapping LRU.First() for the property would remove the enumerator but leave the two allocations per insert, which are the larger and more regular cost. A separate pool of spare nodes would be more machinery than needed, since the evicted node is available at precisely the moment one is wanted.

The order of operations is what needs care. Dict.Add throws on a duplicate or null key, and at that point nothing may have been evicted or overwritten. So Dict.Add(pKey, pOldest) runs first, while the node still holds the old entry. If it throws, Dict has not taken the key and the list has not been touched. Only then do I remove the old key from Dict, rewrite the item and move the node. Dict briefly has two keys pointing at one node, and one entry more than Capacity, which it also has today between its Add and its Remove. The same ordering helps below capacity: the new node joins the list only after Dict accepts the key, so the try/catch that rolls back with RemoveLast has nothing left to do.

Take capacity 2 with a and b added and a then read, so the list is b, a. Adding c today makes it b, a, c, the count of 3 exceeds 2, and b is removed, leaving a, c. With the new lines the list never grows: b's node is rewritten to hold c and moved behind a, giving a, c again. Adding a to the full b, a list instead throws ArgumentException from Dict.Add in both versions and leaves b, a; the difference is that no node or item is built first.

Disposal has to stay last and hit the right value. The item's Value is overwritten, so I copy the old one into pEvicted beforehand and pass that to DisposeValue once the dictionary and list agree again. If a Dispose implementation throws, or calls back into the dictionary, it meets a consistent state, as it does now.

For the lookup, a small MoveToBack helper compares the node with LRU.Last and relinks only when they differ. Add uses it as well, which covers capacity 1: there the front node is also the back node, so replacing x with y only rewrites the item and changes no links.

The existing collection tests already add under capacity 2, read a, expect the keys a and c, and expect ArgumentException for a duplicate c with the count still 1. That duplicate happens below capacity, so a test should also add a duplicate to a full dictionary and check that nothing is evicted or disposed. Others worth having are several evictions in a row, each disposing only the value that left, replacement at capacity 1, and a repeated read of the newest key followed by an Add that evicts the right entry.

@@ -23,7 +23,8 @@
 	
 		/// <summary>
 		/// Carries the key alongside the value so an eviction that starts from the list's front
-		/// node can also remove the matching Dict entry.
+		/// node can also remove the matching Dict entry. Add overwrites both when it reuses the
+		/// evicted node for a new entry.
 		/// </summary>
 		private class LRUItem<TIKey, TIValue>
 		{
@@ -96,6 +97,16 @@
 			LRU = new LinkedList<LRUItem<TKey, TValue>>();
 		}
 	
+		/// <summary>
+		/// Marks a node of the list as most recently used. A node already at the back stays put.
+		/// </summary>
+		private void MoveToBack(LinkedListNode<LRUItem<TKey, TValue>> pItem) {
+			if (pItem != LRU.Last) {
+				LRU.Remove(pItem);
+				LRU.AddLast(pItem);
+			}
+		}
+
 		private void DisposeValue(TValue pValue) {
 			if (DisposeValues && pValue is IDisposable)
 				((IDisposable) pValue).Dispose();
@@ -107,31 +118,30 @@
 	
 		/// <summary>
 		/// Example with capacity 2: Add a, Add b, then TryGetValue a leaves the list as b, a. Add c
-		/// makes it b, a, c, so the count of 3 exceeds 2 and b is evicted.
+		/// finds the list full, so b is evicted and its node, now holding c, moves to the back: a, c.
 		/// </summary>
 		public void Add(TKey pKey, TValue pValue) {
-			// Instance item
-			LinkedListNode<LRUItem<TKey, TValue>> pItem = LRU.AddLast(new LRUItem<TKey, TValue>(pKey, pValue));
-		
-			// Add to dict
-			try {
-				// A duplicate or null key makes Dict.Add throw. The node appended above is then
-				// removed, so the list and the dictionary keep the same entries.
-				Dict.Add(pKey, pItem);
-			}
-			catch {
-				// Remove item if failed
-				LRU.RemoveLast();
-				throw;
-			}
-	
-			// Remove oldest item if required
-			if (LRU.Count > Capacity) {
-				LRUItem<TKey, TValue> pOldest = LRU.First();
-				Dict.Remove(pOldest.Key);
-				LRU.RemoveFirst();
-				DisposeValue(pOldest.Value);
-			}
+			// A duplicate or null key makes Dict.Add throw. Both branches call it before they touch
+			// the list, so the list and the dictionary keep the same entries.
+			if (LRU.Count < Capacity) {
+				LinkedListNode<LRUItem<TKey, TValue>> pNew =
+					new LinkedListNode<LRUItem<TKey, TValue>>(new LRUItem<TKey, TValue>(pKey, pValue));
+				Dict.Add(pKey, pNew);
+				LRU.AddLast(pNew);
+				return;
+			}
+
+			// Full, so reuse the oldest node instead of allocating a new one
+			LinkedListNode<LRUItem<TKey, TValue>> pOldest = LRU.First;
+			Dict.Add(pKey, pOldest);
+
+			LRUItem<TKey, TValue> pItem = pOldest.Value;
+			TValue pEvicted = pItem.Value;
+			Dict.Remove(pItem.Key);
+			pItem.Key = pKey;
+			pItem.Value = pValue;
+			MoveToBack(pOldest);
+			DisposeValue(pEvicted);
 		}
 		
 		public bool Remove(TKey pKey) {
@@ -151,8 +161,7 @@
 
 			// Succeeded
 			if (Dict.TryGetValue(pKey, out pItem)) {
-				LRU.Remove(pItem);
-				LRU.AddLast(pItem);
+				MoveToBack(pItem);
 				pValue = pItem.Value.Value;
 				return true;
 			} else {
